The display report gives each active display's name, GDI source name, refresh rate and HDR state, but not its resolution or where it sits on the desktop. The query already fetches that data and then ignores it. Without it, a caller cannot tell a 4K panel from a 1080p one, or arrange displays the way the user has them. Each report should also carry the desktop width and height in pixels and the top-left position. These should be empty when a path has no usable source mode. Existing construction and deconstruction of the report must keep working.

Active sizes two buffers, one of paths and one of modes, and fills both with QueryDisplayConfig, as the header comment says. Only the path array is ever read. The mode array exists only so the native call has somewhere to write. The ModeInfo struct declares just Type, Id and Adapter and is padded to 64 bytes so the stride matches. Everything behind those leading fields is discarded. That is where the source mode lives: the desktop width, height, pixel format and top-left position of the surface the path scans out.

Each path's Source carries a ModeIndex that points into that same mode array. So the resolution and placement are one array lookup away. No extra DisplayConfigGetDeviceInfo round trip is needed. The gap is simply that ModeInfo never declares the union part and the lambda never follows the index.

I want to add the source-mode fields to ModeInfo and keep the explicit Size = 64. The layout after the header is fixed: Type and Id take bytes 0 to 7 and the Luid takes 8 to 15, so the union starts at offset 16. A SourceMode struct is three 4-byte fields followed by a Point of two ints, which ends at byte 36. That sits well inside the 64-byte size, so the stride the array relies on does not change. I only declare the source-mode view of the union. The target-mode and desktop-image views would be other interpretations of the same bytes. Reading them would need an explicit layout, and this feature does not need them.

Inside the lambda I read the index from path.Source.ModeIndex. An entry is only trusted when two things hold. The index must be below modeCount, which the query rewrites to the number of modes it actually filled, just as it does for pathCount. The entry's Type must also be 1, the source-mode kind. A path without a source mode reports the index as 0xffffffff. Any value at or past modeCount would otherwise land on an unfilled zeroed entry or throw. Checking Type guards against an index that points at a target mode, where the same bytes mean something else entirely. When either check fails, the result is a null SourceMode? and all four new report values are null. That matches how the HDR fields already go null when their request fails, rather than dropping the display.

The main design question is how to expose the values on DisplayReport. The obvious route is to append four more positional parameters. That would also change the generated Deconstruct. Any caller that deconstructs into six variables would stop compiling, even if the new parameters had defaults. I make them init-only properties declared in a record body instead. The primary constructor and Deconstruct stay exactly as they are, so every existing construction and deconstruction still compiles and yields the same values. Record equality and the generated ToString pick up the new properties automatically. Callers that compare reports or log them get the extra information. That is the one visible difference, and it is the point of the feature.

For naming I use Width and Height for the size. For the position I use Left and Top rather than X and Y, because the values are the top-left corner in virtual-desktop coordinates. Left can be negative when a monitor is arranged to the left of the primary, so it stays int? while the size is uint?, matching the native types.

Take a single 2560 by 1440 monitor as the primary display, refreshing at 59940/1000. Today it yields a report with RefreshHz 59.94 and nothing about its size. With the new lines, the path's source ModeIndex points at a Type 1 entry. The report keeps RefreshHz 59.94 and now also carries Width 2560, Height 1440, Left 0 and Top 0.

Now add a 1920 by 1080 monitor placed to its left. Its source mode reports position (-1920, 0). The second report gets Width 1920, Height 1080, Left -1920 and Top 0. A caller can sort by Left to reproduce the user's arrangement. Finally, consider a path whose ModeIndex is 0xffffffff. It fails the bounds check, and its report keeps every existing field while the four new ones are null.

Besides the struct, the lookup and the record, two comments need updating. The header comment currently describes only the three device-info requests, so it gains a sentence about the source mode. The ModeInfo summary claims only the leading fields are declared, which will no longer be true. The comment above the return also stays accurate, since the HDR expressions are unchanged. A test should pin down the layout by asserting Marshal.SizeOf of ModeInfo is still 64. It should also cover the fallback: an out-of-range index and a non-source Type both give null size and position while the rest of the report is filled as before.

@@ -3,7 +3,8 @@
  * GDI source name, refresh rate and HDR state for each. Active sizes the buffers with
  * GetDisplayConfigBufferSizes, fills them with QueryDisplayConfig, then makes three
  * DisplayConfigGetDeviceInfo requests per path, one each for target name, source name and advanced
- * color. The private structs mirror the native layouts, and each request's Header carries the
+ * color. Desktop size and position come from the source mode each path points at in the mode
+ * buffer. The private structs mirror the native layouts, and each request's Header carries the
  * adapter and id taken from the path it describes. Any lookup that fails leaves its report fields
  * null or falls back to a generic name rather than dropping the display.
  */
@@ -11,7 +12,17 @@
 
 namespace EvmeTro.Windows;
 
-public sealed record DisplayReport(string Name, string? GdiName, double RefreshHz, bool? HdrSupported, bool? HdrEnabled, uint? BitsPerColor);
+public sealed record DisplayReport(string Name, string? GdiName, double RefreshHz, bool? HdrSupported, bool? HdrEnabled, uint? BitsPerColor)
+{
+    /// <summary>
+    /// Desktop size in pixels and top-left position in virtual-desktop coordinates, taken from the
+    /// path's source mode; all four stay null when the path has no usable source mode.
+    /// </summary>
+    public uint? Width { get; init; }
+    public uint? Height { get; init; }
+    public int? Left { get; init; }
+    public int? Top { get; init; }
+}
 
 public static class DisplayConfig
 {
@@ -50,9 +61,17 @@
                 // Refresh is a rational, for example 59940/1000 gives 59.94; a zero denominator
                 // reports 0 instead of dividing.
                 var hz = path.Target.Refresh.Denominator == 0 ? 0 : (double)path.Target.Refresh.Numerator / path.Target.Refresh.Denominator;
+                // The source mode holds the desktop size and position; ModeIndex is 0xffffffff when
+                // the path has none, and only entries the query filled whose Type is 1 (source mode)
+                // are read, so anything else leaves the size and position null.
+                var modeIndex = path.Source.ModeIndex;
+                var sourceMode = modeIndex < modeCount && modes[modeIndex].Type == 1 ? modes[modeIndex].Source : (SourceMode?)null;
                 // Bit 0 of the advanced-color value is read as HDR supported and bit 1 as enabled;
                 // all three HDR fields stay null when that request failed.
-                return new DisplayReport(targetOk ? target.FriendlyName! : $"Display {path.Target.Id}", sourceOk ? source.GdiName : null, Math.Round(hz, 2), colorOk ? (color.Value & 1) != 0 : null, colorOk ? (color.Value & 2) != 0 : null, colorOk ? color.Bits : null);
+                return new DisplayReport(targetOk ? target.FriendlyName! : $"Display {path.Target.Id}", sourceOk ? source.GdiName : null, Math.Round(hz, 2), colorOk ? (color.Value & 1) != 0 : null, colorOk ? (color.Value & 2) != 0 : null, colorOk ? color.Bits : null)
+                {
+                    Width = sourceMode?.Width, Height = sourceMode?.Height, Left = sourceMode?.Position.X, Top = sourceMode?.Position.Y
+                };
             }).ToArray();
         }
         return [];
@@ -82,10 +101,13 @@
 
     [StructLayout(LayoutKind.Sequential)] struct PathInfo { public PathSource Source; public PathTarget Target; public uint Flags; }
     /// <summary>
-    /// Size = 64 pads the struct to the native mode-info size so the array stride matches, even
-    /// though only the leading fields are declared.
+    /// Size = 64 pads the struct to the native mode-info size so the array stride matches. Of the
+    /// union that follows the leading fields only the source-mode view is declared; it is valid
+    /// only when Type is 1.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 64)] struct ModeInfo { public uint Type; public uint Id; public Luid Adapter; }
+    [StructLayout(LayoutKind.Sequential, Size = 64)] struct ModeInfo { public uint Type; public uint Id; public Luid Adapter; public SourceMode Source; }
+    [StructLayout(LayoutKind.Sequential)] struct Point { public int X; public int Y; }
+    [StructLayout(LayoutKind.Sequential)] struct SourceMode { public uint Width; public uint Height; public int PixelFormat; public Point Position; }
     [StructLayout(LayoutKind.Sequential)] struct AdvancedColor { public Header Header; public uint Value; public int Encoding; public uint Bits; }
 
     [DllImport("user32.dll")] static extern int GetDisplayConfigBufferSizes(uint flags, out uint paths, out uint modes);
